Each record holds two groups of target, pattern, value, buff id and buff probability, but nothing in the class treats a group as a unit. The positional constructor spells out all ten group fields one by one, and group 1 is written in a different order from group 2. Code that later needs to fill one group has to repeat five field assignments by name, which makes it easy to mix group 1 and group 2 fields. There should be one way to fill a whole group by its number, 1 or 2. Any other number should be rejected with nothing changed. The constructor should fill both groups through that same path. Construction results and serialized data must stay exactly as they are today.

Today the positional constructor copies thirteen parameters into thirteen fields. It sets the three leading values first, then target1, value1, pattern1, buff1_rsc_id and buff1_prob, and then target2, pattern2, value2, buff2_rsc_id and buff2_prob. Group 1 assigns value before pattern and group 2 assigns pattern before value. The doc comment on the constructor points this out and notes that it does no harm. That is true, because each parameter lands in its own field. Still, the two groups are written by two separate pieces of code that only happen to agree.

The weakness is that the class knows nothing of "group 1" and "group 2" as units, even though its header comment describes the record in exactly those terms. Anything that builds or changes a record after construction has to name five fields per group by hand. A slip such as writing buff1_prob next to target2 compiles cleanly and produces a wrong record with no sign of it. This class is the only place that knows which five fields make up a group, so the mapping from slot number to fields belongs here.

I want a single public method that takes a slot number and the five values of a group and writes them to the matching fields. The constructor should then fill both groups through that method. Then there is exactly one piece of code per slot that decides which field receives which value. The constructor and any later caller share it, and the odd ordering and the comment that has to explain it go away. The constructor body shrinks to the three leading assignments plus two calls, one with slot 1 and one with slot 2.

I considered two other shapes. One is a helper that only the constructor calls, but that leaves later callers with the same duplicated field names. The other is to turn each group into its own nested type. That would change the ProtoMember layout, and saved data and the server rest on tags 1 to 13 being plain ints. A method does not affect protobuf-net at all, because only members carrying ProtoMember are serialized. The tags, the field names and the parameterless constructor stay untouched. The dictionary of records kept by the protocol class therefore keeps getting the same objects.

For slot numbers other than 1 or 2, I throw ArgumentOutOfRangeException before touching any field, so a bad call leaves the record as it was. Ignoring the call would hide the mistake. Clamping the value would silently overwrite the wrong group. The exception type lives in System, which the file does not import yet, so I add that using next to ProtoBuf. The constructor only ever passes 1 and 2, so construction itself can never throw.

Take the example new EnhancedActiveSkill(10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13). Under the present lines it gives active_skill_rsc_id 10, skill_order 1, count 2, then target1 3, pattern1 4, value1 5, buff1_rsc_id 6, buff1_prob 7, and target2 8, pattern2 9, value2 11, buff2_rsc_id 12, buff2_prob 13. Under the new lines the first call receives 3, 4, 5, 6, 7 for slot 1 and the second receives 8, 9, 11, 12, 13 for slot 2. Every field ends with the same value as before. A record built with the parameterless constructor and then given slot 2 with 1, 2, 3, 4, 5 gets target2 1, pattern2 2, value2 3, buff2_rsc_id 4 and buff2_prob 5, while every group 1 field stays 0. Calling it with slot 3 throws, and all ten group fields keep their old values.

The method's parameters follow the constructor's order within a group: target, pattern, value, buff id, buff probability. That way the two calls in the constructor read as straight slices of its own parameter list. The names buff_rsc_id and buff_prob follow the file's snake_case style for data, while the method name follows C# casing, as the class name already does. The unserialized field_comment and field_summary are not part of either group and are left alone.

Two comments need adjusting. The header comment gains a sentence saying that either group can be written as a whole by its number. The constructor's doc comment, which currently explains the value-before-pattern order, would become false once that order is gone. I replace it with a note that the constructor hands each group to the shared method.

A test should build the thirteen-argument example above and compare every field to the listed values. It should also round-trip that instance through protobuf-net and check that the ints survive while the two strings come back null, as before. It should call the method with slot 1 and slot 2 on a fresh instance and confirm that only the named group changes. Finally, it should pass 0 and 3 and confirm that ArgumentOutOfRangeException is thrown and that no field has moved.

@@ -1,8 +1,10 @@
 /*
  * Carries one record of thirteen protobuf-serialized ints: three leading values, then two parallel
  * groups of target, pattern, value, buff id and buff probability. The positional constructor fills
- * all of them, while the parameterless one leaves each at zero for protobuf-net to fill.
+ * all of them, while the parameterless one leaves each at zero for protobuf-net to fill. Either
+ * group can also be written as a whole by its number, 1 or 2, after construction.
  */
+using System;
 using ProtoBuf;
 
 namespace GarsaTo
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Parameters list pattern before value in both groups, but the body assigns value1 before
-        /// pattern1; each goes to its own field, so the order makes no difference.
+        /// Fills the three leading values directly and hands each group to SetGroup, so both
+        /// groups are written the same way as any later change to a single group.
         /// </summary>
         public EnhancedActiveSkill(int param_active_skill_rsc_id, int param_skill_order, int param_count
                                  , int param_target1, int param_pattern1, int param_value1, int param_buff1_rsc_id, int param_buff1_prob
@@ -60,17 +62,37 @@
             skill_order = param_skill_order;
             count = param_count;
 
-            target1 = param_target1;
-            value1 = param_value1;
-            pattern1 = param_pattern1;
-            buff1_rsc_id = param_buff1_rsc_id;
-            buff1_prob = param_buff1_prob;
+            SetGroup(1, param_target1, param_pattern1, param_value1, param_buff1_rsc_id, param_buff1_prob);
+            SetGroup(2, param_target2, param_pattern2, param_value2, param_buff2_rsc_id, param_buff2_prob);
+        }
 
-            target2 = param_target2;
-            pattern2 = param_pattern2;
-            value2 = param_value2;
-            buff2_rsc_id = param_buff2_rsc_id;
-            buff2_prob = param_buff2_prob;
+        /// <summary>
+        /// Writes target, pattern, value, buff id and buff probability of group 1 or group 2.
+        /// Any other slot throws before a field is touched.
+        /// </summary>
+        public void SetGroup(int slot, int target, int pattern, int value, int buff_rsc_id, int buff_prob)
+        {
+            if (slot != 1 && slot != 2)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 or 2");
+            }
+
+            if (slot == 1)
+            {
+                target1 = target;
+                pattern1 = pattern;
+                value1 = value;
+                buff1_rsc_id = buff_rsc_id;
+                buff1_prob = buff_prob;
+            }
+            else
+            {
+                target2 = target;
+                pattern2 = pattern;
+                value2 = value;
+                buff2_rsc_id = buff_rsc_id;
+                buff2_prob = buff_prob;
+            }
         }
     }
 }
